When the user changes the year, the period list is rebuilt and the chosen period is lost. From then on the two answers about the period can disagree: the number comes back as 0, the test period, while the label comes back as the first period. A run could then use one period and save another. The chosen period should stay selected when the year changes, announced like any other selection. The number and the label must always describe the same item, and with no choice both should mean the first period. Label texts stay as they are.

RefreshCbTrim empties the period box, repaints it and calls CreaPeriode for the new year. It never looks at what was selected before, so every change of year leaves the box with SelectedIndex at -1. Losing the choice is a nuisance in itself, but the worse part is what the two reading methods say afterwards.

RenvoiPer and RenvoiPerLib each work out the chosen item on their own. RenvoiPer matches the text against the items, then falls back to SelectedIndex plus one times the period length. RenvoiPerLib goes through RenvCbSelectedValue, which falls back to the first item when nothing is selected. With no match and no selection, RenvoiPer computes (-1 + 1) times the length, which is 0, and 0 is the number of the test period. The check for iPer below zero looks meant for this case, but it can never fire, because SelectedIndex is never under -1.

Take a quarterly setting, with a list of four quarters followed by the test item, and a user on the third quarter, whose label ends in (M9). The user moves from 2023 to 2024. Today nothing is selected after the rebuild and any leftover text normally fails to match, so RenvoiPer returns "0" and RenvoiPerLib returns the first label, the one ending in (M3). Neither is what the user chose. With the new code the third item is selected again, RenvoiPer returns "9" and RenvoiPerLib returns the 2024 label ending in (M9).

The program writes RenvoiPerLib's answer into the INI file under PeriodeLib and passes RenvoiPer's number to a check on the year and period, so a mismatch between them can reach saved data. That is why I treat the agreement of the two as part of the same job as keeping the selection.

The choice cannot be carried over by comparing whole labels. A label holds the day and month of both ends, and these move with the calendar: in 2023 the Monday that opens the year is 2 January, while in 2024 it is 1 January. The one part that does not move is the suffix in brackets, (M3) or (M0). I therefore look for the item in the new list whose suffix equals that of the old label.

Remembering the bare position would be shorter and would work while both lists have the same shape. I prefer the suffix because it also resolves a label that is not in the list at all. The program sets the period box's text from the saved PeriodeLib, and if that label was saved for another year and the box accepts free text, it stays there unmatched with nothing selected. Today that gives 0; reading the suffix gives the period the label names.

Since the suffix now gets read as well as written, its form should live in one place. SuffixePer builds it for both the ordinary items and the test item, and the resulting strings are the same as now: a space, then the letter M and the number in brackets. I keep it exactly so, because labels already saved in the INI file carry it. LireSuffixe takes the text from the last opening bracket, and PosSuffixe compares complete suffixes, so (M1) cannot be confused with (M11).

The order of preference needs care. PosCb keeps the existing rule: text equal to an item first, then SelectedIndex. RenvCbSelectedValue now rests on it and still ends on the first item, so the reading of the year box gives the same answers, including the exception on an empty list. PosChoix adds the suffix only when PosCb finds nothing, which means a real selection is never overridden by a suffix in stray text.

There is a second disagreement that goes away with a shared position. RenvoiPer recognises the test period only by SelectedIndex, not by the matched text. If the text equals the test label while SelectedIndex is -1, a quarterly list of five items gives (4 + 1) times 3, or "15", which is no period at all. With the position settled first, index 4 is the last item and the answer is "0". In the same way, if the text matches an ordinary item while the last one is selected, the number now follows the text, as the label already does.

When there is no choice, something has to give, and I side with the label: the first period. The number becomes the length itself, so "3" for a quarterly list and "1" for a monthly one. Returning 0 would mean changing the label to the test item instead, and silently treating an unanswered question as a test run seems the poorer reading. An empty list still gives "0" from RenvoiPer, because position 0 is then not below Count - 1.

RenvoiPer and CreaPeriode each hold the same fallback to monthly for an unknown period length. The number is only right if both apply the same length, so I move the rule into RenvoiNbMois and let both ask for it. The accepted values stay 6, 3, 2 and 1, and anything else, or a missing setting, still counts as one month.

RefreshCbTrim has to read the old label before clearing the items. After the rebuild it selects an item only if the suffix is found; with no earlier choice it leaves the box unselected, as now. That matters at start-up, when the saved year probably triggers a refresh before any period has been set: nothing should be chosen on the user's behalf at that point.

Assigning SelectedIndex raises SelectedIndexChanged on the period box, which today's refresh does not do by assignment. That is the natural signal, since the dates behind the choice really have changed. It still has to be checked that no handler on that box calls RefreshCbTrim again, though that would be an odd thing for it to do. If the calling form picks an item itself after the refresh, its own choice simply wins.

Tests should pin the number and label together. A refresh from 2023 to 2024 with (M9) chosen should give "9" and a label ending in (M9); the test period should survive the same move as "0". An unselected quarterly list should give "3" and the first label, and an empty list "0". In a box that accepts text, a label from another year should resolve by its suffix, and in a monthly list (M1) and (M11) should each find their own item. A refresh with nothing chosen should leave SelectedIndex at -1.

@@ -2,8 +2,11 @@
  * Fills the year and period combo boxes and reads back the user's choice. It takes the reference
  * year, period length and background colour from appSettings, and other parameters from the Param
  * section of the INI file named by OConfCurr. CreaAnnee has to fill the year box before
- * CreaPeriode runs, because the period dates come from the selected year. RenvoiPer decodes a
- * label with the same period length that was used to build it.
+ * CreaPeriode runs, because the period dates come from the selected year. The dates in a period
+ * label change with the year, but its suffix, such as (M3), does not: RefreshCbTrim uses the
+ * suffix to carry the choice over to another year. RenvoiPer and RenvoiPerLib describe the same
+ * item, and RenvoiPer turns its position into a number with the same period length that was used
+ * to build the list.
  */
 using System;
 using System.Windows.Forms;
@@ -26,22 +29,13 @@
 		#endregion
 		public void CreaPeriode (ComboBox OPeriode, ComboBox OAnnee)
 		{
-			string sPeriode=String.Empty;
-			string sL=String.Empty;
 			DateTime dt4J,dt4JF,dtTmp;
 			int iPeriode=0;
 			
 			
 			try
 			{
-				// A period length other than 6, 3, 2 or 1 months, or a missing setting, falls back
-				// to monthly.
-				sPeriode = RenvoiPeriode();
-				if (sPeriode!="6" && sPeriode!="3" && sPeriode!="2" && sPeriode!="1")
-					sPeriode = "1";
-				
-				sL="M";
-				iPeriode = Convert.ToInt32(sPeriode);
+				iPeriode = RenvoiNbMois();
 				
 				// For 2024, 4 January is a Thursday and the Sunday before it is 31 December 2023,
 				// so the start is Monday 1 January.
@@ -57,11 +51,11 @@
 					OPeriode.Items.Add (
 						"du " + dt4J.Day + " " + configuration.format.OFmtInterface.Mois[dt4J.Month-1] + 
 						" au " + dt4JF.Day + " " + configuration.format.OFmtInterface.Mois[dt4JF.Month-1] +
-						" (" + sL + Convert.ToString(i + iPeriode) + ")");
+						" " + SuffixePer (i + iPeriode));
 					dtTmp = dtTmp.AddMonths(iPeriode);
 					dt4JF = RenvDimPrecSemDu4 (dtTmp);
 				}
-				OPeriode.Items.Add ("Période de test (" + sL + "0)");
+				OPeriode.Items.Add ("Période de test " + SuffixePer (0));
 			}
 			catch (System.Exception ex)
 			{
@@ -69,11 +63,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rebuilds the period list for the selected year and selects again the period that was
+		/// chosen before, found by its suffix because its dates differ from year to year. When
+		/// nothing was chosen, or the new list has no such period, nothing is selected.
+		/// </summary>
 		public void RefreshCbTrim (ComboBox OPeriode, ComboBox OAnnee)
 		{
+			int iPos = PosChoix (OPeriode);
+			string sChoix = String.Empty;
+			
+			// The label has to be read before the list is emptied.
+			if (iPos >= 0)
+				sChoix = OPeriode.Items[iPos].ToString();
+			
 			OPeriode.Items.Clear();
 			OPeriode.Refresh ();
 			CreaPeriode (OPeriode, OAnnee);
+			
+			iPos = PosSuffixe (OPeriode, sChoix);
+			if (iPos >= 0)
+				OPeriode.SelectedIndex = iPos;
 		}
 		//Renvoie le dimanche précédant la date
 public DateTime RenvDimPrecSemDu4 (DateTime dt4DuMois)
@@ -88,6 +98,45 @@
 	return (dt4DuMois);		
 }
 
+		/// <summary>
+		/// End of every period label, such as (M3), or (M0) for the test period. Saved labels carry
+		/// it, so its form must not change.
+		/// </summary>
+		private string SuffixePer (int iPer)
+		{
+			return "(M" + iPer.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Returns the part of a label from its last opening bracket on, or an empty string when
+		/// there is none.
+		/// </summary>
+		private string LireSuffixe (string sLib)
+		{
+			int iDeb = sLib.LastIndexOf ('(');
+			if (iDeb < 0)
+				return String.Empty;
+			return sLib.Substring (iDeb).Trim();
+		}
+
+		/// <summary>
+		/// Position of the item with the same suffix as the label, whatever the dates in it, or -1.
+		/// Whole suffixes are compared, so (M1) does not find (M11).
+		/// </summary>
+		private int PosSuffixe (ComboBox OPeriode, string sLib)
+		{
+			string sSuffixe = LireSuffixe (sLib);
+			if (sSuffixe==String.Empty)
+				return -1;
+			
+			for (int i = 0; i < OPeriode.Items.Count; i++)
+			{
+				if (LireSuffixe (OPeriode.Items[i].ToString())==sSuffixe)
+					return i;
+			}
+			return -1;
+		}
+
 		public void CreaAnnee (ComboBox OAnnee)
 		{
 			int iAnEnours=0;
@@ -114,6 +163,18 @@
 			return RecupVariableSetting ("periode");
 		}
 
+		/// <summary>
+		/// Period length in months, shared by the code that builds the list and the code that reads
+		/// it. A length other than 6, 3, 2 or 1, or a missing setting, falls back to monthly.
+		/// </summary>
+		private int RenvoiNbMois ()
+		{
+			string sPeriode = RenvoiPeriode();
+			if (sPeriode!="6" && sPeriode!="3" && sPeriode!="2" && sPeriode!="1")
+				sPeriode = "1";
+			return Convert.ToInt32 (sPeriode);
+		}
+
 		private string RenvoiAnnee ()
 		{
 			return RecupVariableSetting ("annee_ref");
@@ -126,25 +187,16 @@
 
 		/// <summary>
 		/// Returns the number in the chosen label's suffix: list position plus one, times the
-		/// period length, so with period 3 the second item gives 6. Text that matches an item wins
-		/// over SelectedIndex, and a selected last item, the test period, gives 0.
+		/// period length, so with period 3 the second item gives 6. The last item, the test period,
+		/// gives 0, and so does an empty list. With no choice at all the first period is meant, as
+		/// in RenvoiPerLib.
 		/// </summary>
 		public string RenvoiPer (ComboBox OPeriode)
 		{
-			string sPer = OPeriode.Text;
-			string sPeriode = RenvoiPeriode();
-			int iPer ;
-			// Same fallback to monthly as CreaPeriode, which built the list.
-			if (sPeriode!="6" && sPeriode!="3" && sPeriode!="2" && sPeriode!="1")
-				sPeriode = "1";
-			if (sPer.Trim()!=String.Empty && OPeriode.Items.Contains (sPer))
-				iPer = (OPeriode.Items.IndexOf (sPer) + 1) * Convert.ToInt32 (sPeriode);
-			else
-				iPer = (OPeriode.SelectedIndex + 1) * Convert.ToInt32 (sPeriode);
-			
-			if (iPer < 0)
-				iPer = 1;
-			if (OPeriode.SelectedIndex == OPeriode.Items.Count - 1)
+			int iPos = Math.Max (PosChoix (OPeriode), 0);
+			int iPer = (iPos + 1) * RenvoiNbMois();
+			
+			if (iPos >= OPeriode.Items.Count - 1)
 				iPer = 0;
 			
 			return (iPer).ToString();
@@ -152,7 +204,7 @@
 
 		public string RenvoiPerLib (ComboBox OPeriode)
 		{
-			return RenvCbSelectedValue (OPeriode);
+			return OPeriode.Items[Math.Max (PosChoix (OPeriode), 0)].ToString();
 		}
 	
 		/// <summary>
@@ -183,17 +235,31 @@
 		/// </summary>
 		private string RenvCbSelectedValue (ComboBox OCb)
 		{
-			string sRet = OCb.Text;
-			int iSelItem = OCb.SelectedIndex;
-			if (sRet.Trim()!=String.Empty && OCb.Items.Contains (sRet))
-				sRet = OCb.Items[OCb.Items.IndexOf (sRet)].ToString();
-			else
-				if (iSelItem < 0)
-				sRet = OCb.Items[0].ToString();
-			else
-				sRet = OCb.Items[OCb.SelectedIndex].ToString();
-			
-			return sRet;
+			return OCb.Items[Math.Max (PosCb (OCb), 0)].ToString();
+		}
+
+		/// <summary>
+		/// Position of the item equal to the text, else the selected position, which is -1 when
+		/// nothing is selected.
+		/// </summary>
+		private int PosCb (ComboBox OCb)
+		{
+			string sTexte = OCb.Text;
+			if (sTexte.Trim()!=String.Empty && OCb.Items.Contains (sTexte))
+				return OCb.Items.IndexOf (sTexte);
+			return OCb.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Position of the chosen period, or -1. A label built for another year matches no item, so
+		/// its suffix is tried last.
+		/// </summary>
+		private int PosChoix (ComboBox OPeriode)
+		{
+			int iPos = PosCb (OPeriode);
+			if (iPos < 0)
+				iPos = PosSuffixe (OPeriode, OPeriode.Text);
+			return iPos;
 		}
 
 		public Color RecupBackGrdCfg ()
